The window tests only ever crawl a single URL. Nothing checks that one Start works through a queue of several entries and writes each gallery's files under its own path. The test that claims a failed crawl "leaves the downloader free" only shows that the queue can be cleared afterwards. It never shows that a new crawl can run from the same window. Both gaps cover things a user does all the time: queue several galleries and start once, or retry after a broken page. The suite should pin both down without weakening any existing check.

Today the `Gallery(int images)` helper creates a `LocalSite` on port 80 and puts every page and image under the fixed path "gallery/". The pages are index.html, page2.html, img1 to imgN, big.jpg, tiny.png and deep/x/y/z.jpg. `Local(folder, name)` hardcodes the matching local path as folder/127.0.0.1/gallery/name. Every crawl test therefore serves at most one gallery and queues exactly one URL. `CrawlDownloadsTheFilesWithinTheLimits` adds `site.Root + "gallery/index.html"`, clicks Start, and checks img1 to img3, the rejected files and the empty queue. No test puts two URLs in the queue before Start. So nothing shows that the crawl moves on to the second entry after finishing the first, or that the two galleries' paths stay apart on disk.

The second gap is in `ACrawlThatFailsLeavesTheDownloaderFree`. It serves a page with a link that no URI can hold, starts the crawl, and asserts that the state is `Inactive`. Then it clicks Clear and checks the queue is empty. The name promises more than that. A downloader that reports Inactive but keeps a stale worker or a half-reset flag would still pass, because nothing tries to crawl again. The download folder there is passed inline as `Options(TestFiles.Folder(), 1000, 5000)`, so the test could not check any later files even if it wanted to.

For several galleries, the obvious route of opening a second `LocalSite(80)` next to the first is probably a dead end. Both would want port 80 at the same time, and the tests sit in the "LocalSite" collection precisely so sites do not run side by side. The better shape is one site serving several galleries under their own paths. That means splitting `Gallery` in two. A new overload takes the site, a path and the image count, and adds every page under that path. The existing `Gallery(int images)` keeps its signature: it creates the site, calls the overload with "gallery", and returns the site. `CrawlDownloadsTheFilesWithinTheLimits` and `PauseResumeCancelAndThrottle` call it exactly as before and get the same pages at the same paths.

`Local` needs the same treatment. A three-argument overload takes the path, and the two-argument form delegates with "gallery". The overloads differ in arity, so there is no ambiguity. Every existing `Local(folder, "img1.jpg")` still resolves to folder/127.0.0.1/gallery/img1.jpg.

I also considered parameterising the image sizes per gallery, so the two galleries would hold different bytes. It is not needed. The galleries land in different folders, and I will check each file at its own path. I will also check that second/img3.jpg does not exist, since the second gallery has only two images. A crawler that wrote the first gallery's img3 under the second gallery's path would be caught by that.

The new test, `QueuedGalleriesAreCrawledInTurn`, uses `Gallery(3)` for the site and then `Gallery(site, "second", 2)` on the same site. It sets options with a minimum of 1000 and a maximum of 5000 bytes, records state changes, and puts two URLs on separate CRLF lines. Before Start it asserts that the queue holds both URLs in order, as `StartsWithTheSavedQueueAndOptions` already does for plain URLs. After Start it checks several things. folder/127.0.0.1/gallery/img1.jpg through img3.jpg hold Sample(2001) to Sample(2003). folder/127.0.0.1/second/img1.jpg and img2.jpg hold Sample(2001) and Sample(2002). second/img3.jpg is absent. Neither gallery has big.jpg, tiny.png or deep/x/y/z.jpg. The queue is empty, Downloading was reached, the final state is Inactive, and the status label starts with "Inactive". Under the present helpers the second gallery could not be served at all. With the new ones, the URL site.Root + "second/index.html" serves links to page2.html, and page2 links img1.jpg and img2.jpg of 2001 and 2002 bytes. Both sizes fall between 1000 and 5000, so both should be written.

Because the assertions follow the Start click directly, the test relies on the same guarantee the header comment names: Start returns only once the crawl has stopped. Here that has to mean once the whole queue has been worked through, not just the first entry. If Start returned after the first URL, the second gallery's files would be missing and the queue would not be empty. That is the behaviour the test is meant to pin.

I do not use `QueueChanged` with `DownloadRemove` to observe the order of the two crawls. In the throttle test that action fires several times within one crawl, so it probably tracks individual downloads rather than queue entries. Reading the URL order from it would rest on a guess. The disk contents and the empty queue are enough to show both entries were crawled.

For the failed-crawl test, the folder moves into a local `folder` variable so the later checks can find the files. The options stay the same: `Options(folder, 1000, 5000)`. After the existing Inactive assertion and the Clear, the test serves a sound gallery with `Gallery(site, "gallery", 2)` on the same site, next to "broken/". It queues that gallery's index and clicks Start again. Then it asserts that img1.jpg and img2.jpg hold Sample(2001) and Sample(2002), that big.jpg was rejected, that the queue is empty and that the state is Inactive again. The existing asserts stay in place and in the same order. Only the comment above them widens to say a new crawl can start from the same window, because that is now checked.

One edge in that test is whether `site.Add` works after the site has already served requests. The broken page itself is added after construction and before the first crawl, so adding pages later is probably supported in the same way. That still has to hold once a crawl has run. If it did not, the second crawl would see 404s and the image asserts would fail loudly rather than pass by accident.

Another edge is the file-size limits. Both new checks reuse the 1000 and 5000 bounds, and every image size used is 2001 to 2003, far from either bound. So the tests do not depend on whether the bounds are inclusive. The out-of-range files keep the sizes `Gallery` already gives them: 9000 for big.jpg, 100 for tiny.png, and 3000 for the too-deep z.jpg, which is excluded by depth rather than size.

The class header currently says crawls run against a LocalSite serving generated pages and images. Once one site serves several galleries that is still true, but incomplete. I will extend the sentence to say that several galleries share one site under their own paths, so a reader knows why the new test does not open a second site. The comment inside `Gallery` about deep/x/y/z.jpg stays where it is and still describes the links, now relative to whichever path the gallery is served under. I will add a short summary comment on the new overload describing what it serves.

No existing check is dropped or loosened. The old single-gallery tests call the same helpers with the same results, and no MainForm, SiteDownloader or settings behaviour outside the test file is touched.

@@ -5,7 +5,8 @@
  * settings class through reflection to read state the window does not show. Before every test the
  * constructor points the per-user config and data folders at a fresh folder and resets the
  * settings, so a queue or options saved by another test are not seen. Crawls run against a
- * LocalSite serving generated pages and images, and the asserts placed right after a Start click
+ * LocalSite serving generated pages and images, several galleries sharing one site under their
+ * own paths, and the asserts placed right after a Start click
  * rely on that click returning only once the crawl has stopped.
  */
 using System;
@@ -199,6 +200,16 @@
         private static LocalSite Gallery(int images)
         {
             LocalSite site = new LocalSite(80);
+            Gallery(site, "gallery", images);
+            return site;
+        }
+
+        /// <summary>
+        /// Serves a gallery under path on site: index.html, page2.html with img1 to imgN, and the
+        /// out-of-range big.jpg, tiny.png and deep/x/y/z.jpg.
+        /// </summary>
+        private static void Gallery(LocalSite site, string path, int images)
+        {
             // deep/x/y/z.jpg lies four levels below the start path, past a maximum crawl depth of 2.
             string links = "<a href=\"page2.html\">next</a><img src=\"big.jpg\"><img src=\"tiny.png\"><img src=\"deep/x/y/z.jpg\">";
             string links2 = string.Empty;
@@ -207,20 +218,24 @@
             // and tiny.png at 100 bytes is below it.
             for (int i = 1; i <= images; i++)
             {
-                site.Add("gallery/img" + i + ".jpg", CompressionTests.Sample(2000 + i));
+                site.Add(path + "/img" + i + ".jpg", CompressionTests.Sample(2000 + i));
                 links2 += "<a href=\"img" + i + ".jpg\">" + i + "</a>";
             }
-            site.Add("gallery/index.html", "<html>" + links + "</html>");
-            site.Add("gallery/page2.html", "<html>" + links2 + "</html>");
-            site.Add("gallery/big.jpg", CompressionTests.Sample(9000));
-            site.Add("gallery/tiny.png", CompressionTests.Sample(100));
-            site.Add("gallery/deep/x/y/z.jpg", CompressionTests.Sample(3000));
-            return site;
+            site.Add(path + "/index.html", "<html>" + links + "</html>");
+            site.Add(path + "/page2.html", "<html>" + links2 + "</html>");
+            site.Add(path + "/big.jpg", CompressionTests.Sample(9000));
+            site.Add(path + "/tiny.png", CompressionTests.Sample(100));
+            site.Add(path + "/deep/x/y/z.jpg", CompressionTests.Sample(3000));
         }
 
         private static string Local(string folder, string name)
         {
-            return Path.Combine(folder, "127.0.0.1", "gallery", name);
+            return Local(folder, "gallery", name);
+        }
+
+        private static string Local(string folder, string path, string name)
+        {
+            return Path.Combine(folder, "127.0.0.1", path, name);
         }
 
         [Fact]
@@ -261,6 +276,50 @@
         }
 
         [Fact]
+        public void QueuedGalleriesAreCrawledInTurn()
+        {
+            using (LocalSite site = Gallery(3))
+            using (MainForm form = Open())
+            {
+                // Both galleries live on the one site, under their own paths, and each URL goes on
+                // its own line so the queue holds two entries.
+                Gallery(site, "second", 2);
+                string folder = TestFiles.Folder();
+                Downloader(form).Options = Options(folder, 1000, 5000);
+                List<DownloadState> states = new List<DownloadState>();
+                Downloader(form).DownloadStateChanged += delegate { states.Add(Downloader(form).CurrentDownloadState); };
+                Find<TextBox>(form, "textBoxUrls").Text = site.Root + "gallery/index.html\r\n" + site.Root + "second/index.html";
+                Click(form, "buttonAdd");
+                Assert.Equal(new List<string> { site.Root + "gallery/index.html", site.Root + "second/index.html" }, Queue(form));
+
+                // One Start must work through the whole queue before returning.
+                Click(form, "buttonStart");
+
+                // Every image of both galleries is written under its own path, and the second
+                // gallery, which has only two images, gets no img3 from the first.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.Equal(CompressionTests.Sample(2000 + i), File.ReadAllBytes(Local(folder, "gallery", "img" + i + ".jpg")));
+                }
+                for (int i = 1; i <= 2; i++)
+                {
+                    Assert.Equal(CompressionTests.Sample(2000 + i), File.ReadAllBytes(Local(folder, "second", "img" + i + ".jpg")));
+                }
+                Assert.False(File.Exists(Local(folder, "second", "img3.jpg")));
+                foreach (string path in new[] { "gallery", "second" })
+                {
+                    Assert.False(File.Exists(Local(folder, path, "big.jpg")));
+                    Assert.False(File.Exists(Local(folder, path, "tiny.png")));
+                    Assert.False(File.Exists(Local(folder, path, "deep/x/y/z.jpg")));
+                }
+                Assert.Empty(Queue(form));
+                Assert.Contains(DownloadState.Downloading, states);
+                Assert.Equal(DownloadState.Inactive, Downloader(form).CurrentDownloadState);
+                Assert.StartsWith("Inactive", Find<Label>(form, "labelStatus").Text);
+            }
+        }
+
+        [Fact]
         public void ACrawlThatFailsLeavesTheDownloaderFree()
         {
             using (LocalSite site = new LocalSite(80))
@@ -268,17 +327,34 @@
             {
                 // A page link that no URI can hold stops the crawl.
                 site.Add("broken/index.html", "<html><a href=\"https://[broken/p.html\">p</a></html>");
-                Downloader(form).Options = Options(TestFiles.Folder(), 1000, 5000);
+                string folder = TestFiles.Folder();
+                Downloader(form).Options = Options(folder, 1000, 5000);
                 Find<TextBox>(form, "textBoxUrls").Text = site.Root + "broken/index.html";
                 Click(form, "buttonAdd");
 
                 Click(form, "buttonStart");
 
-                // The crawl must end Inactive rather than staying busy, and the queue can still be
-                // cleared afterwards.
+                // The crawl must end Inactive rather than staying busy, the queue can still be
+                // cleared afterwards, and a new crawl can start from the same window.
                 Assert.Equal(DownloadState.Inactive, Downloader(form).CurrentDownloadState);
                 Click(form, "buttonClear");
                 Assert.Empty(Queue(form));
+
+                // A sound gallery queued on the same site after the failure is crawled in full,
+                // with the same options.
+                Gallery(site, "gallery", 2);
+                Find<TextBox>(form, "textBoxUrls").Text = site.Root + "gallery/index.html";
+                Click(form, "buttonAdd");
+
+                Click(form, "buttonStart");
+
+                for (int i = 1; i <= 2; i++)
+                {
+                    Assert.Equal(CompressionTests.Sample(2000 + i), File.ReadAllBytes(Local(folder, "img" + i + ".jpg")));
+                }
+                Assert.False(File.Exists(Local(folder, "big.jpg")));
+                Assert.Empty(Queue(form));
+                Assert.Equal(DownloadState.Inactive, Downloader(form).CurrentDownloadState);
             }
         }
 
